Settings that people edit by hand are read too strictly, or read wrongly without any warning. A flag written as "True" or "False", the way .NET prints booleans, is silently ignored, so `<AffectsSmoke>False</AffectsSmoke>` leaves smoke affected. An Action written as a name such as "Toggle" is also ignored. An Action number that is not a real action is accepted and makes the hotkey do nothing. Colour text with surrounding line breaks is rejected, and short hex such as "#F80" becomes an unrelated blue-green.

Loading should accept these natural spellings and reject values the handler cannot act on. The saved format must stay exactly as it is.

LoadConfiguration reads its child nodes one by one. Each value except the colour is parsed with XmlConvert inside an empty catch. The ToggleCombinaisons, AffectsSmoke, AffectsBlur and AffectsHighlight nodes go through XmlConvert.ToBoolean. That call accepts only the XML schema spellings "true", "false", "1" and "0", and it is case-sensitive. Boolean.ToString produces "True" and "False". Anyone who edits the file by hand and writes that spelling gets a FormatException, the catch swallows it, and the field keeps its previous value.

The defaults are all true, so the failure is easy to miss. `<AffectsSmoke>False</AffectsSmoke>` leaves m_affectsSmoke at true, and the hotkey keeps toggling smoke even though the file says otherwise.

The Action node is parsed with XmlConvert.ToInt32 and cast straight to VisualStateAction. The comment there says so: there is no range check, and a value that matches no case leaves the states unchanged when the key is pressed. A hotkey configured like that looks valid but does nothing. The property editor also sets actionCombo.SelectedValue from handler.Action, so it would probably show no selection for such a value. In the other direction, writing the action by name ("Toggle", "Enumerate") throws inside the catch and is dropped, even though the name is the most natural thing to type.

Colours go through ColorValue. It checks StartsWith("#") on the raw text and otherwise calls Color.FromName on the raw text. Pretty-printed XML often puts the value on its own indented line, and then neither check matches. " Red\n" does not start with "#", FromName finds no colour, and the result is Color.Empty, so the provider's colour stays unchanged. The provider's own load also calls SlimSmokeHandler.ColorValue for SmokeColor, so it has the same weakness.

Inside the hex branch, any digit count that Int32.TryParse accepts is read as 0xRRGGBB. "#F80" is the common shorthand for FF8800, but it becomes 0xF80, which gives R=0, G=15, B=128. The user wanted an orange and gets a dark blue-green, with nothing to say so. "#12345" and similar lengths are read the same way, as some unrelated colour.

The fix stays within reading, because the stored format must not move. SaveConfiguration keeps writing the integer action and XmlConvert booleans. ColorName keeps writing a name or #RRGGBB. Everything the program writes today still reads back to the same values. The change only widens what is understood and narrows what is silently misread.

For the flags, I introduce a small static reader. It finds the node, trims the text and accepts "1" and "0" explicitly. Everything else goes to Boolean.TryParse, which covers "true"/"false" in any letter case. The reader reports whether it produced a value, and only then does LoadConfiguration assign the property. That replaces three near-identical try/catch blocks with one call each, and ToggleCombinaisons uses the same reader. I considered keeping XmlConvert.ToBoolean and falling back to Boolean.TryParse in the catch. That still pays an exception for every capitalised value and keeps the duplication, so a TryParse-style helper is cleaner.

For the action, a second reader trims the text. It first tries an invariant integer with an optional sign, which matches what XmlConvert.ToInt32 accepted, and keeps the integer only if Enum.IsDefined confirms it is a member. I pass the cast enum value rather than the raw int, so the check does not depend on the enum's underlying type. If the text is not a number, I compare it against Enum.GetNames case-insensitively. I avoid Enum.Parse on the user's text, because Enum.Parse also accepts comma-separated member lists and would combine them into a value that may not be a real action.

When the reader fails, the previous action stays. That matches how every other bad value is treated here. It also means the default Toggle survives a broken Action node instead of being replaced by a dead one.

Moving the property assignments out of the try blocks changes one subtle thing. An exception thrown by an overridden OnActionChanged or OnAffects…Changed hook would now propagate instead of being swallowed. In this class those hooks are empty, and there are probably no subclasses that throw from them. I accept that rather than hide real errors.

ColorValue now trims its input first. The hex part moves into TryParseHexColor. That helper accepts exactly three, six or eight digits and expands three digits by doubling each one. Eight digits keep today's meaning: Int32 hex parsing reads them as a 32-bit pattern, and the 0xFF0000/0xFF00/0xFF masks drop the alpha byte. For example, "#FFFFFFFF" still gives white. The parse uses AllowHexSpecifier instead of HexNumber. After trimming, no inner white space should be tolerated. With HexNumber, "# FF800" would pass the length check and be read as 0xFF800. Any other length is rejected and falls through to FromName, which yields Color.Empty just as an unknown name does.

Examples under the present and new lines. ColorValue("#F80") now gives (0,15,128) and will give (255,136,0). ColorValue("\n  Red\n") now gives Color.Empty and will give Red. ColorValue("#FF8000") gives (255,128,0) under both. An AffectsBlur node of "False" is now ignored, leaving true, and will set false. An Action node of "toggle" is now ignored and will select Toggle. An integer Action that names no member is now stored and will be ignored.

Callers keep working. SlimSmokeProperties passes combo text through ColorValue, and those values are names or #RRGGBB, which behave as before. The provider's SaveConfiguration still writes ColorName output. One thing to check is the provider's own SmokeColor load. It assigns the ColorValue result without testing IsEmpty, so a malformed hex length like "#12345" will probably reach it as Color.Empty rather than as an arbitrary colour. I also correct the comments in LoadConfiguration and SaveConfiguration that describe the old unchecked cast.

Tests should pin down several cases. Saving through SaveConfiguration and loading back must reproduce Action and all three flags. "True", "FALSE" and " 1 " must load as flags. "Toggle" and "enumerate" must load as actions. An undefined integer or a comma list like "Set, Unset" must leave the previous action in place. ColorValue must give (255,136,0) for "#F80", Red for padded "Red", white for "#FFFFFFFF" and Color.Empty for "#12345".

@@ -152,80 +152,119 @@
 
 			// A true value selects Enumerate. The Action node is read afterwards, so when both are
 			// present Action wins.
-			XmlNode toggleNode = parentNode.SelectSingleNode( "ToggleCombinaisons" );
-			if ( toggleNode != null )
-			{
-				try
-				{
-					if ( XmlConvert.ToBoolean( toggleNode.InnerText ) )
-					{
-						Action = VisualStateAction.Enumerate;
-					}
-				}
-				catch
-				{
-				}
-			}
-
-			XmlNode actionNode = parentNode.SelectSingleNode( "Action" );
-			if ( actionNode != null )
-			{
-				try
-				{
-					// The integer is cast without a range check. A value matching no case in
-					// OnHotKeyPressed writes the current states back unchanged.
-					Action = ( VisualStateAction )XmlConvert.ToInt32( actionNode.InnerText );
-				}
-				catch
-				{
-				}
-			}
-
-			XmlNode affectssmokeNode = parentNode.SelectSingleNode( "AffectsSmoke" );
-			if ( affectssmokeNode != null )
-			{
-				try
-				{
-					AffectsSmoke = XmlConvert.ToBoolean( affectssmokeNode.InnerText );
-				}
-				catch
-				{
-				}
-
-			}
-			XmlNode affectsblurNode = parentNode.SelectSingleNode( "AffectsBlur" );
-			if ( affectsblurNode != null )
-			{
-				try
-				{
-					AffectsBlur = XmlConvert.ToBoolean( affectsblurNode.InnerText );
-				}
-				catch
-				{
-				}
-
-			}
-
-			XmlNode affectshighlightNode = parentNode.SelectSingleNode( "AffectsHighlight" );
-			if ( affectshighlightNode != null )
-			{
-				try
-				{
-					AffectsHighlight = XmlConvert.ToBoolean( affectshighlightNode.InnerText );
-				}
-				catch
-				{
-				}
-
+			bool toggleCombinations;
+			if ( TryReadBoolean( parentNode, "ToggleCombinaisons", out toggleCombinations ) && toggleCombinations )
+			{
+				Action = VisualStateAction.Enumerate;
+			}
+
+			// Only defined actions are taken, whether written as a number or as a name. Anything
+			// else keeps the earlier action, so a press never turns into a silent no-op.
+			VisualStateAction action;
+			if ( TryReadAction( parentNode, "Action", out action ) )
+			{
+				Action = action;
+			}
+
+			// Flags that are missing or unreadable keep their earlier value.
+			bool affects;
+			if ( TryReadBoolean( parentNode, "AffectsSmoke", out affects ) )
+			{
+				AffectsSmoke = affects;
+			}
+			if ( TryReadBoolean( parentNode, "AffectsBlur", out affects ) )
+			{
+				AffectsBlur = affects;
+			}
+			if ( TryReadBoolean( parentNode, "AffectsHighlight", out affects ) )
+			{
+				AffectsHighlight = affects;
 			}
 
 			return base.LoadConfiguration( parentNode );
 		}
 
+		/// <summary>
+		/// Reads a flag written as "1" or "0", or as "true" and "false" in any letter case, so both
+		/// the XmlConvert spelling and the Boolean.ToString spelling ("True") are understood.
+		/// Surrounding white space is ignored. Returns false when the node is missing or its text
+		/// is none of these.
+		/// </summary>
+		private static bool TryReadBoolean( XmlNode parentNode, string nodeName, out bool value )
+		{
+			value = false;
+			XmlNode node = parentNode.SelectSingleNode( nodeName );
+			if ( node == null )
+			{
+				return false;
+			}
+
+			string text = node.InnerText.Trim();
+			if ( text == "1" )
+			{
+				value = true;
+				return true;
+			}
+			if ( text == "0" )
+			{
+				value = false;
+				return true;
+			}
+			return Boolean.TryParse( text, out value );
+		}
+
+		/// <summary>
+		/// Reads an action written either as the integer SaveConfiguration stores or as a member
+		/// name such as "Toggle" in any letter case. Returns false when the node is missing, the
+		/// text is neither, or the number matches no defined VisualStateAction.
+		/// </summary>
+		private static bool TryReadAction( XmlNode parentNode, string nodeName, out VisualStateAction action )
+		{
+			action = default( VisualStateAction );
+			XmlNode node = parentNode.SelectSingleNode( nodeName );
+			if ( node == null )
+			{
+				return false;
+			}
+
+			string text = node.InnerText.Trim();
+			if ( text.Length == 0 )
+			{
+				return false;
+			}
+
+			int number;
+			if ( Int32.TryParse( text,
+				System.Globalization.NumberStyles.AllowLeadingSign,
+				System.Globalization.NumberFormatInfo.InvariantInfo,
+				out number ) )
+			{
+				VisualStateAction candidate = ( VisualStateAction )number;
+				if ( !Enum.IsDefined( typeof( VisualStateAction ), candidate ) )
+				{
+					return false;
+				}
+				action = candidate;
+				return true;
+			}
+
+			// Names are matched one member at a time, so a comma list of members is never
+			// combined into a value that no case handles.
+			foreach ( string memberName in Enum.GetNames( typeof( VisualStateAction ) ) )
+			{
+				if ( String.Equals( memberName, text, StringComparison.OrdinalIgnoreCase ) )
+				{
+					action = ( VisualStateAction )Enum.Parse( typeof( VisualStateAction ), memberName );
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void SaveConfiguration( System.Xml.XmlWriter writer )
 		{
-			// The action is stored as its integer value, which matches how LoadConfiguration reads
-			// it back.
+			// The action is stored as its integer value, which LoadConfiguration reads back; it
+			// also accepts member names, but those are never written here.
 			writer.WriteElementString( "Action", XmlConvert.ToString( ( int )Action ) );
 			writer.WriteElementString( "AffectsSmoke", XmlConvert.ToString( AffectsSmoke ) );
 			writer.WriteElementString( "AffectsBlur", XmlConvert.ToString( AffectsBlur ) );
@@ -330,21 +369,22 @@
 
 		internal static Color ColorValue( string name )
 		{
-			// Hex text sets alpha to 255. "#FF8000" parses to 0xFF8000, giving R=255, G=128, B=0.
-			// If the parse fails, the name lookup below is tried.
-			if ( name.StartsWith( "#" ) )
-			{
-				int value = 0;
-				if ( Int32.TryParse( name.Substring( 1 ),
-					System.Globalization.NumberStyles.HexNumber,
-					System.Globalization.NumberFormatInfo.InvariantInfo,
-					out value ) )
-				{
-					return Color.FromArgb( 255, ( value & 0xFF0000 ) >> 16, ( value & 0x00FF00 ) >> 8, ( value & 0x0000FF ) );
-				}
-			}
-
-			Color col = Color.FromName( name );
+			// Surrounding white space, such as the line breaks of an indented XML file, is ignored.
+			string text = name.Trim();
+
+			// Hex text sets alpha to 255. "#FF8000" gives R=255, G=128, B=0, and the short form
+			// "#F80" means "#FF8800", giving R=255, G=136, B=0. If the hex text is not accepted,
+			// the name lookup below is tried.
+			if ( text.StartsWith( "#" ) )
+			{
+				Color hexColor;
+				if ( TryParseHexColor( text.Substring( 1 ), out hexColor ) )
+				{
+					return hexColor;
+				}
+			}
+
+			Color col = Color.FromName( text );
 			// Color.FromName gives zero alpha for unknown names, so they, and any named colour
 			// that is not fully opaque, return Color.Empty.
 			if ( col.A != 255 )
@@ -354,6 +394,35 @@
 
 			return col;
 		}
+		/// <summary>
+		/// Accepts exactly 3, 6 or 8 hex digits. Three digits are doubled ("F80" is "FF8800"),
+		/// eight digits are read as AARRGGBB with the alpha byte dropped, and any other count is
+		/// rejected rather than read as an unrelated colour.
+		/// </summary>
+		private static bool TryParseHexColor( string digits, out Color color )
+		{
+			color = Color.Empty;
+			if ( digits.Length == 3 )
+			{
+				digits = new string( new char[] { digits[ 0 ], digits[ 0 ], digits[ 1 ], digits[ 1 ], digits[ 2 ], digits[ 2 ] } );
+			}
+			else if ( digits.Length != 6 && digits.Length != 8 )
+			{
+				return false;
+			}
+
+			int value = 0;
+			if ( !Int32.TryParse( digits,
+				System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.NumberFormatInfo.InvariantInfo,
+				out value ) )
+			{
+				return false;
+			}
+
+			color = Color.FromArgb( 255, ( value & 0xFF0000 ) >> 16, ( value & 0x00FF00 ) >> 8, ( value & 0x0000FF ) );
+			return true;
+		}
 		#endregion colorhelpers
 
 		#region IWindowsFormsEditor Member
